Built-in library items cannot describe themselves. An item loaded from the library can presumably answer a metadata lookup, but a built-in one gives an empty string for every key, and whoever creates it has no way to supply anything better. Code that reads metadata therefore learns nothing about these items.

Allow fixed metadata to be supplied, optionally, when a built-in item is created. Looking up a supplied key should return its value, and the metadata dump should include the supplied pairs, with quotes in them kept readable. Items created without metadata must behave and dump exactly as they do today.

The lookup on this class is a stub. GetMetaValueForKey ignores its argument and returns an empty string, and the comment inside it says that built-in items carry no metadata. That is accurate today, because the constructor takes a name, a texture, a content type, a file type, a usage and a thumbnail flag, and nothing that could hold descriptive values. The gap therefore starts at construction: even a caller that knows something useful about an item has nowhere to put it.

The class header describes an item whose facts are all fixed at construction, with no server object behind it. Metadata fits that model if it arrives the same way. I prefer this to a setter or an add method, because either of those would make the item mutable and raise the question of who is told when a value changes. A constructor argument keeps the rule simple: what the item says about itself is settled once. To make that hold, I copy the pairs into a private dictionary and do not keep the caller's reference, so a caller that later reuses or clears its own dictionary does not alter the item.

An alternative the code suggests is to answer a few keys from values the item already has, such as its name or usage. I decide against it. It would change the result for items that exist now, it would mean inventing key names that other code has not agreed on, and it would still not let anyone attach a new fact. Metadata supplied by the creator has none of those problems, and the feature stays inert until someone uses it.

Compatibility rests on the new argument being last and optional, with null as its default. A call that passes five arguments, or six with isThumb, still compiles and produces an item with no metadata. The compiled signature does change, so assemblies that call the constructor have to be rebuilt together, and any creation through reflection still has to be checked. Elsewhere in the program this type is matched in a switch case, and its ObType is tested for a ContentTypeId with an empty ContentId. Neither depends on the constructor, and ObType keeps its declaration.

Lookup has two edge cases. Today a null key yields an empty string like any other key, whereas a dictionary lookup with null throws, so I test the key before asking the dictionary. An unknown key also has to keep yielding an empty string, since callers have never had to deal with null here. For the same reason a pair supplied with a null value is stored as an empty string. Matching is ordinal and therefore case sensitive. That is the least surprising rule when the class knows nothing about what the keys mean.

MetadataDump needs to change as well, or the dump would misrepresent an item that does have metadata. It builds its text by hand with single-quoted keys, and only ObType goes through JsonConvert. I keep that layout and add a metadata member after usage, only when there is at least one pair. With no pairs the characters produced are the same as now, including the space after each comma. Rewriting the whole dump through a serializer would be tidier, but it would change spacing or quoting for every existing item, and I do not know who reads that text.

The supplied pairs are free text, so they cannot simply be placed between quotes as Name is. An apostrophe in a value would end the string early. JsonConvert.ToString with a single quote as its delimiter produces both the surrounding quotes and the escaping, and it matches the quoting style already used. I leave the unescaped name alone: fixing it would alter the text of existing items, which is a separate decision. I also use a sorted dictionary with an ordinal comparer, so the order in the dump depends on the keys and not on how the caller filled its collection.

Take an item created with the pairs tags = solid and note = It's built in. At present there is no way to pass them, and GetMetaValueForKey("tags") gives an empty string. Afterwards it gives solid, while "Tags" and null still give an empty string. The dump runs as before up to the usage value and then continues with , 'metadata':{'note':'It\'s built in', 'tags':'solid'} before the final closing brace. Note comes first because of the sorting, whichever pair was supplied first.

Tests should pin the unchanged side first: an item built without metadata, or with an empty dictionary, has a dump with no metadata member and returns an empty string for any key, null included. Then they should cover a supplied key, a key differing only in case, a pair with a null value, and a change to the caller's dictionary after construction that the item does not reflect. For the dump, two pairs supplied in reverse order should come out sorted, and a value with an apostrophe should come out escaped.

The comments have to follow. The header currently groups metadata lookup with the members that return nothing or do nothing, and the one in GetMetaValueForKey says every key yields the empty string. Both become false once metadata can be supplied, so I reword them, and the constructor summary gains a sentence saying that the pairs are copied. StringBuilder needs the System.Text import; the collection types come from a namespace that is already imported.

@@ -1,7 +1,8 @@
 /*
- * Describes a built-in library item whose name, texture, content type and usage are fixed at
- * construction, with no server object behind it. Its content id, deletion and metadata lookup
- * return nothing or do nothing, and its provider and tooltip always report it as a system item.
+ * Describes a built-in library item whose name, texture, content type, usage and optional
+ * metadata are fixed at construction, with no server object behind it. Its content id and
+ * deletion return nothing or do nothing, metadata lookup answers only from the pairs given at
+ * construction, and its provider and tooltip always report it as a system item.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,12 +18,16 @@
 using Velletra.EngineConnector;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace Velletra.UI.Content
 {
     public class DefaultLibraryEntry : ILibraryEntry
     {
+        // Sorted by ordinal key so that the dump does not depend on the order the caller used.
+        private readonly SortedDictionary<string, string> _metadata = new SortedDictionary<string, string>(StringComparer.Ordinal);
+
         public ContentTypeLive ObType;
         public IReadonlySetting<Texture> BackupThumbnail { get; }
         public IReadonlySetting<string> Name { get; }
@@ -48,8 +53,10 @@
         /// The texture always becomes the backup thumbnail. It also becomes the primary thumbnail
         /// only when isThumb is true; otherwise Thumbnail keeps the empty setting from its
         /// initializer.
+        /// The metadata pairs are copied, so later changes to the caller's dictionary do not reach
+        /// this item. Leaving them out gives an item without metadata.
         /// </summary>
-        public DefaultLibraryEntry(string name, Texture texture, ContentTypeLive obType, LibraryFileType type, ObjectUsageEnum usage, bool isThumb = false)
+        public DefaultLibraryEntry(string name, Texture texture, ContentTypeLive obType, LibraryFileType type, ObjectUsageEnum usage, bool isThumb = false, IReadOnlyDictionary<string, string> metadata = null)
         {
             BackupThumbnail = new Setting<Texture>(texture);
             if (isThumb)
@@ -63,6 +70,15 @@
 
             LibraryUsage = new Setting<ObjectUsageEnum>(usage);
             Type = new Setting<LibraryFileType>(type);
+
+            if (metadata != null)
+            {
+                foreach (KeyValuePair<string, string> pair in metadata)
+                {
+                    // Lookup never returns null, so a missing value is kept as the empty string.
+                    _metadata[pair.Key] = pair.Value ?? "";
+                }
+            }
         }
 
         /// <summary>
@@ -80,14 +96,46 @@
 
         public string MetadataDump()
         {
-            // Builds a JSON-like string by hand with single-quoted keys. Only ObType goes through
+            // Builds a JSON-like string by hand with single-quoted keys. ObType goes through
             // JsonConvert, so it is embedded as a serialized value without surrounding quotes.
-            return $"{{'name':'{Name.Value}', 'type':'{Type}', 'obType':{JsonConvert.SerializeObject(ObType)}, 'usage':'{LibraryUsage.Value}'}}";
+            StringBuilder dump = new StringBuilder();
+            dump.Append($"{{'name':'{Name.Value}', 'type':'{Type}', 'obType':{JsonConvert.SerializeObject(ObType)}, 'usage':'{LibraryUsage.Value}'");
+            AppendMetadata(dump);
+            dump.Append("}");
+            return dump.ToString();
+        }
+
+        /// <summary>
+        /// Adds the metadata member to the dump, or nothing at all when the item has no metadata.
+        /// </summary>
+        private void AppendMetadata(StringBuilder dump)
+        {
+            if (_metadata.Count == 0)
+            {
+                return;
+            }
+
+            dump.Append(", 'metadata':{");
+            string separator = "";
+            foreach (KeyValuePair<string, string> pair in _metadata)
+            {
+                // Keys and values are free text, so JsonConvert adds the quotes and the escaping.
+                dump.Append(separator);
+                dump.Append(JsonConvert.ToString(pair.Key, '\''));
+                dump.Append(":");
+                dump.Append(JsonConvert.ToString(pair.Value, '\''));
+                separator = ", ";
+            }
+            dump.Append("}");
         }
 
         public string GetMetaValueForKey(string key)
         {
-            // Built-in items carry no metadata, so every key yields the empty string.
+            // A key that was not given at construction, or a null key, yields the empty string.
+            if (key != null && _metadata.TryGetValue(key, out string value))
+            {
+                return value;
+            }
             return "";
         }
     }
